The scrollbar can hold and clamp a value, but it has no way to be driven from outside its own buttons and track. Code that wants to scroll by wheel or keyboard has to work out the target, set it, redraw and notify by hand, and it notifies even when nothing moves. Let the bar itself move by steps, by pages, to a given value and by wheel delta. 120 wheel units should mean three steps, positive towards the minimum, and small deltas must add up. Callers should learn when a move is impossible. Existing clamping and show/hide behaviour must stay the same.

The bar is a value model with separate pieces. SetValue stores a clamped value and does nothing else, DisplayBar redraws the track if the bar is visible, and Activate raises the events. Nothing joins them, so every source of movement has to do so itself. The scroll button, for instance, computes value plus move, then calls SetValue, DisplayBar and Activate in that order. A wheel or key handler would have to repeat the same sequence.

Repeating it is more than a nuisance, because the sequence has no notion of "nothing happened". If the bar already stands at its end and someone asks for one more step, SetValue clamps back to the same number, and the hand-written calls still redraw and still notify. A single press hardly matters, but a wheel delivers many events in a row, and each would make listeners repaint content that has not moved.

I therefore want one operation, ScrollTo, that takes a target, remembers the old value, lets SetValue clamp, and redraws and notifies only if the value is different afterwards. It returns whether it moves. I keep the order DisplayBar then Activate, since that is what the scroll button does, and both calls go through the virtual methods, so the vertical bar's own DisplayBar and the horizontal bar's own Activate still take part.

An obvious alternative is to make SetValue redraw and notify by itself. I reject it: existing callers follow SetValue with their own DisplayBar and Activate, so they would notify twice, and SetMinMaxView also calls SetValue, so merely setting a range would start raising events. SetValue has to stay silent, with the new operation sitting on top of it.

Steps and pages are then thin. StepBy multiplies a count by move and PageBy multiplies a count by view, which matches the existing page-back handling that subtracts view from value. Negative counts go towards min. I don't see a need for separate start and end operations, because ScrollTo with min covers one end and ScrollTo with the highest reachable value covers the other, provided that value can be asked for.

That leads to two small questions the class should answer in one place: what the highest reachable value is, and whether the bar can scroll at all. The first is max - view, or min when that is lower, and today it is implied by the chain of checks in SetValue. The second is the condition inside SetMinMaxView that decides visibility. The wheel logic needs both, so I expose them as LastValue and CanScroll and let the two existing methods use them, rather than keeping second copies that could drift apart.

The rewritten clamp must give the same results. With min 0, max 499 and view 200, SetValue(350) gives 299 under the present checks, and the new expression takes the smaller of 350 and 299, then the larger of that and 0, which is also 299. With min 0, max 100 and view 150, a value of 20 first becomes -50 today and is then lifted to 0; in the new form LastValue is already 0, so the outcome is 0 directly. A value below min ends at min either way.

Visibility is a plain negation. The bar hides today when view is at least max - min or is not positive; CanScroll is true exactly when view is positive and less than max - min. A view equal to the whole range still hides the bar. SetMinMaxView keeps clamping the current value afterwards, and it stays as quiet as it is now, with no redraw or notification of its own.

A view that is zero or negative deserves a thought. With max 100 and view -5, the present clamp lets the value reach 105, because it subtracts a negative number. I leave that alone, since SetValue should not change its answers here, but the new moves refuse to act when CanScroll is false. A wheel event therefore can't push a bar with such a range into that odd region. I test the range rather than Visible, because the range is what determines whether there is anywhere to go.

The wheel needs more care than the other moves. The usual notch is 120 units, and I map it to three steps, so one step costs 40 units. Finer wheels and touchpads send smaller deltas, and dividing each one on its own would round them all to zero. I keep the unused units between calls. Take a value of 100 with a move of 10: one delta of -120 gives three steps and 130. Four deltas of -30 leave the value at 100, then take it to 110, 120 and 130, with nothing left over.

Two situations should discard those saved units. If the user reverses direction, leftovers from the old direction would make the new one feel sluggish, so counting starts again. If the bar is at the end it is being pushed against, or cannot scroll, the leftovers have no use and are cleared. I do not clear them in SetMinMaxView, because content that grows while someone scrolls slowly would then keep swallowing their movement.

The wheel's return value also differs slightly from the others. ScrollTo, StepBy and PageBy say whether the value moves, but a delta of -30 that is merely saved has still been consumed. If WheelBy returned false there, a caller that forwards unused wheel events to an enclosing pane would scroll both. So it returns false only when nothing is left in that direction. At 299 with the range above, -120 returns false; at 290 it moves to 299 and returns true, even though only part of the three steps fits.

Tests should pin the clamp for values below min, above the limit and with a page larger than the range, plus visibility at a view just below, equal to and above the range. For the moves, I would count ValueChanged: once for a real move, never for a repeat at the end. For the wheel, the four small deltas, a reversal partway through a step, and the return value at both ends are the cases most likely to break. Whoever owns the input handling still has to route wheel and key events to these methods; the bar only offers the moves.

@@ -2,7 +2,8 @@
  * Holds a scrollbar's value model: a range min..max, a page size view, a step move and the current
  * value, which SetValue keeps within min..max - view. SetMinMaxView sets the range and shows or
  * hides the bar. Activate notifies listeners and the owning scroll manager after a change, and
- * DisplayBar redraws only the track.
+ * DisplayBar redraws only the track. ScrollTo does all three for one move, and StepBy, PageBy
+ * and WheelBy are the moves built on it.
  */
 using System.Drawing;
 using MelviRix.Platform;
@@ -18,6 +19,12 @@
         public long max;
         public long value;
         public long view;
+
+        // A wheel notch is 120 units and moves three steps, so one step takes 40 units.
+        private const int WheelUnitsPerStep = 40;
+
+        // Wheel units received so far that do not add up to a whole step.
+        private int wheelRest;
 
         public Scrollbar(GraphObj parent = null, int x = 0, int y = 0, int width = 0, int height = 0, int move = 10)
             :
@@ -50,6 +57,18 @@
             this.Arrange();
         }
 
+        // The highest value the bar can take: max - view, or min when that is lower.
+        public long LastValue
+        {
+            get { return System.Math.Max(min, max - view); }
+        }
+
+        // True when the page is positive and smaller than the range.
+        public bool CanScroll
+        {
+            get { return view > 0 && view < max - min; }
+        }
+
         public virtual bool Create(int borderWidth)
         {
             return false;
@@ -57,16 +76,9 @@
 
         public override void SetValue(long value)
         {
-            this.value = value;
             // With max 499 and view 200, a value of 350 becomes 299. When max - view is below min,
-            // the last check sets the value to min.
-            if (value < min)
-                this.value = min;
-            if (value > max - this.view)
-                this.value = max - this.view;
-
-            if (this.value < min)
-                this.value = min;
+            // LastValue is min, so the value becomes min.
+            this.value = System.Math.Max(min, System.Math.Min(value, LastValue));
         }
 
         public override void Activate()
@@ -84,10 +96,59 @@
             }
         }
 
+        // Moves to the nearest allowed value, redraws the track and notifies. Returns false, and
+        // does neither, when the bar cannot scroll or the value stays the same.
+        public bool ScrollTo(long target)
+        {
+            if (!CanScroll)
+                return false;
+
+            long oldValue = this.value;
+            SetValue(target);
+            if (this.value == oldValue)
+                return false;
+
+            DisplayBar();
+            Activate();
+            return true;
+        }
+
+        public bool StepBy(int steps)
+        {
+            return ScrollTo(this.value + steps * this.move);
+        }
+
+        public bool PageBy(int pages)
+        {
+            return ScrollTo(this.value + pages * this.view);
+        }
+
         public override void MouseDoubleClick(MouseButtons button, Point point)
         {
             // A double click is handled as another press, so fast clicking keeps stepping.
             MouseDown(button, point, null);
+        }
+
+        // A positive delta moves towards min. Returns false only when nothing is left in that
+        // direction, so the caller can pass the wheel on.
+        public bool WheelBy(int delta)
+        {
+            bool atEnd = delta > 0 ? this.value <= min : this.value >= LastValue;
+            if (!CanScroll || atEnd)
+            {
+                wheelRest = 0;
+                return false;
+            }
+
+            // A change of direction starts counting again.
+            if ((delta > 0) != (wheelRest > 0))
+                wheelRest = 0;
+
+            wheelRest += delta;
+            int steps = wheelRest / WheelUnitsPerStep;
+            wheelRest -= steps * WheelUnitsPerStep;
+            StepBy(-steps);
+            return true;
         }
 
         public virtual void DisplayBar()
@@ -107,12 +168,7 @@
 
             // The bar is hidden when the page covers the whole range or is not positive. The
             // current value is then clamped again to the new range.
-            if (
-                this.view >= (this.max - this.min) ||
-                this.view <= 0)
-                this.Visible = false;
-            else
-                this.Visible = true;
+            this.Visible = this.CanScroll;
 
             this.SetValue(value);
         }
